When a property grid or other caller asks ToolPropertiesConverter for the properties of an ApplicationConfiguration, the attribute filter it passes has no effect: every browsable property comes back. So a settings view cannot ask for only the entries that can be edited at the moment, or only those in one category. GetProperties should honour the filter. A request about read-only state must follow the state the entry really has, including when a switched-off setting locks it. Callers that pass no filter, or only a browsable filter, must keep getting exactly what they get today.

GetProperties receives an Attribute array and never looks at it. It takes the browsable properties of ApplicationConfiguration from PropertyCache, works out a read-only flag for each, and adds one ToolPropertiesPropertyDescriptor per property without any condition. In the component model that array is a filter: a caller lists the attributes a property has to match, and expects the others to be left out. Here the caller gets the whole set whatever it asks for, and nothing tells it that the request was ignored.

This matters because ApplicationConfiguration names this class in its TypeConverter attribute, so a grid showing that object gets its rows from here. The standard PropertyGrid has a BrowsableAttributes collection that it hands to the converter as this very argument. Adding ReadOnlyAttribute.No or a CategoryAttribute to that collection is the ordinary way to narrow a grid, and for this object it does nothing at present.

The read-only part is the reason the work belongs in this converter. A property can be locked because the setting it depends on is off, and that is decided while GetProperties runs. It is not written on the property as a ReadOnlyAttribute. A caller that filters by looking at declared attributes would therefore judge a locked property to be editable. Only the converter has the computed state at the right moment, so I make the test there, once the flag is known.

For that test I compare the requested ReadOnlyAttribute with IsReadOnly on the descriptor just built, instead of with the local flag. The descriptor probably returns the flag it is given, which should be checked, but its answer is the one a grid acts on. If it ever takes a missing setter into account as well, the filter and the display still agree. The cost is that a descriptor is built and then dropped for each property that fails, which is negligible for a settings object.

Other attributes are looked up on the PropertyInfo. One tempting route is to call Matches on the descriptor, or to filter the finished collection through its Attributes. That relies on the custom descriptor passing on the attributes of the property it wraps, which is an assumption I would rather not build on, since a gap there would silently hide rows. The PropertyInfo is already in hand in the loop and carries the declared attributes directly. The lookup may return more than one attribute of a type, so a single match is enough.

A property that does not declare the requested type at all needs a rule too. The component model treats a missing attribute as its default value, so I ask the requested attribute whether it is the default. A request for DesignOnlyAttribute.No then keeps a property that says nothing about being design-only, while a request for a named category drops a property with no category. Simply rejecting everything undeclared would be shorter, but it would empty the grid for filters that only spell out a default.

BrowsableAttribute gets separate treatment. The properties come from PropertyCache.GetBrowsableProperties, so that question is settled before the loop starts, and the usual filter, BrowsableAttribute.Yes, is what almost every existing caller probably sends. Testing it a second time could only introduce a disagreement between two definitions of browsable. I skip it, which also means that a request for BrowsableAttribute.No still returns the browsable properties as it does now. That is odd but unchanged, and answering it properly would need properties this method never fetches.

Take a property in category "Proxy" whose controlling setting is off, so its flag is true. With a filter of ReadOnlyAttribute.No, the present code adds it regardless. Under the new code the requested value is false, the descriptor reports true if it passes the flag on, and the property is left out. Turn the setting on and ask again: both are false and it is returned. With a filter of new CategoryAttribute("Updates") the same property is returned today and dropped afterwards, because the declared "Proxy" does not match.

Several attributes combine as a conjunction, so ReadOnlyAttribute.No together with a category gives only the editable entries of that category. A null array means no restriction, and an empty one falls through the loop with the same result. Properties that pass stay in the order PropertyCache supplies them. One consequence to know about is that the filter is applied only when GetProperties runs, so a grid hiding locked rows shows them after a setting changes only once it asks again. The read-only flag already has that limit, and I extend the header comment to say it covers both.

Tests should pin down the unchanged cases first: null, an empty array and BrowsableAttribute.Yes must all yield the same names in the same order. Then ReadOnlyAttribute.No and ReadOnlyAttribute.Yes on one configuration should split that set in two with no overlap, and flipping a controlling setting should move its dependents from one side to the other. A category filter, a filter combining both kinds, and a default-valued attribute that no property declares cover the rest.

@@ -3,7 +3,9 @@
  * ToolPropertiesPropertyDescriptor per browsable property returned by PropertyCache. A property
  * with PropertyDependsOnAttribute is made read-only while the setting it depends on is off, or,
  * for the help-source dependency, while the source is not Local. The read-only flag is fixed when
- * GetProperties runs, so it changes only when the grid asks for the properties again.
+ * GetProperties runs, so it changes only when the grid asks for the properties again. The
+ * attribute filter passed to GetProperties is applied at the same moment, and a ReadOnlyAttribute
+ * in it is compared with that flag, not with what the property declares.
  */
 using System;
 using System.Reflection;
@@ -35,12 +37,15 @@
             return false;
         }
 
+        // Returns the browsable properties that match every attribute in the filter. A null or
+        // empty filter returns all of them.
         public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
         {
             // configuration is read only when a property has a dependency attribute.
             ApplicationConfiguration configuration = value as ApplicationConfiguration;
             PropertyDescriptorCollection propertyCollection = new PropertyDescriptorCollection(null);
 
+            // Only browsable properties come back, so the filter does not test for that again.
             PropertyInfo[] infos = PropertyCache.GetBrowsableProperties(typeof(ApplicationConfiguration));
 
             bool readOnly = false;
@@ -82,9 +87,67 @@
                     readOnly = false; ;
                 }
 
-                propertyCollection.Add(new ToolPropertiesPropertyDescriptor(info, readOnly));
+                PropertyDescriptor descriptor = new ToolPropertiesPropertyDescriptor(info, readOnly);
+
+                if (MatchesFilter(info, descriptor, attributes))
+                {
+                    propertyCollection.Add(descriptor);
+                }
             }
             return propertyCollection;
         }
+
+        private static bool MatchesFilter(PropertyInfo info, PropertyDescriptor descriptor, Attribute[] filter)
+        {
+            if (filter == null)
+            {
+                return true;
+            }
+
+            foreach (Attribute requested in filter)
+            {
+                // PropertyCache has already decided which properties are browsable.
+                if (requested is BrowsableAttribute)
+                {
+                    continue;
+                }
+
+                ReadOnlyAttribute requestedReadOnly = requested as ReadOnlyAttribute;
+
+                if (requestedReadOnly != null)
+                {
+                    // The state depends on other settings, so the declared attribute is no guide.
+                    if (requestedReadOnly.IsReadOnly != descriptor.IsReadOnly)
+                    {
+                        return false;
+                    }
+                }
+                else if (!MatchesDeclaredAttribute(info, requested))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool MatchesDeclaredAttribute(PropertyInfo info, Attribute requested)
+        {
+            object[] declaredAttributes = info.GetCustomAttributes(requested.GetType(), true);
+
+            // A missing attribute counts as one with the default value.
+            if (declaredAttributes.Length == 0)
+            {
+                return requested.IsDefaultAttribute();
+            }
+
+            foreach (object declared in declaredAttributes)
+            {
+                if (requested.Match(declared))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
